Today the only way to list shares is FindCRM_GroupShare, and it matches every column exactly, ShareID included. It can never return more than the one share whose ShareID the caller already knows. There is no way to ask "who is this group shared with?" or "which groups are shared with this employee?". Yet those are the two questions the sharing feature exists to answer.

Add lookups that return all shares of a given group and all shares for a given employee. As with the existing methods, they should return an empty list when nothing matches and null on error. The existing exact-match search must keep working as it does now.

FindCRM_GroupShare builds one query that ANDs four equality tests: ShareID, GroupID, Creator and ShareEmplID. ShareID is the key of the table, so the result holds at most one row, and only when the caller already knows every other column of that row. In practice it is a more demanding version of GetCRM_GroupShare that returns a list. The existing comment says so: only the share with that ShareID can be returned.

The class holds rows that say "group X has been shared with employee Y by Z". The natural reads of that table are by group and by employee. A group screen wants every employee the group is shared with. An employee's view wants every group shared with them. Neither can be expressed today. Passing 0 or an empty string for the unwanted filters does not help, because they are compared with = and will match nothing, or at best a single unrelated row.

Take a concrete case. Group 7 is shared with "e3" as ShareID 10 and with "e5" as ShareID 11. FindCRM_GroupShare(0, 7, creator, "e3") returns an empty list, because no row has ShareID 0. FindCRM_GroupShare(10, 7, creator, "e3") returns one element, share 10, and the caller had to know the 10 in advance. Under the new lines, asking by group 7 returns both shares, 10 and 11. Asking by employee "e3" returns share 10 together with any other group shared with e3.

I could loosen the existing Find so that zero or null means "any". That would change what current callers get. The existing test asserts that Find with the full set of values returns exactly one element, and other code may well pass zeros expecting them to be compared literally. Changing the meaning of an existing parameter is a silent behaviour change. Building the WHERE clause dynamically would also be a bigger departure from how every other method here writes its SQL as one fixed string. So Find stays an exact match on all four columns, and I add two narrowly named methods instead: FindCRM_GroupShareByGroup(int GroupID) and FindCRM_GroupShareByEmpl(string ShareEmplID). Each has one fixed query and one parameter, in the same shape as the rest of the class.

Both new methods, and Find itself, need the same tail. They create a BEDataReader, hand it the reader from ExecuteReader, loop with Read, map each row through GetCRM_GroupShareFromDataReader, drop rows that map to null, and close the reader. Copying that loop three times is the awkwardness I want to avoid. I pull it into a private ReadCRM_GroupShareList(BECommand) that takes a command with its parameters already set and returns the filled ArrayList. It deliberately has no try/catch of its own. Any exception from ExecuteReader, Read or Close propagates to the public caller, whose catch already closes the command, logs the method signature and message, and returns null.

That keeps error behaviour exactly as it was in Find. Previously an exception inside the loop also skipped dr.Close() and landed in Find's catch. Now the same exception lands in the same catch by way of the helper. The helper is private, so it does not add a public method that breaks the class rule of logging and returning null. I adjust the class summary to say that each public method logs, because the helper does not.

Find's body is changed only in where the list comes from. The early creation of theResult goes away, the parameters are set exactly as before, and theResult becomes the helper's return value. The lines that follow stay untouched: theBECommand.Close() and return theResult. For any input, Find returns the same rows in the same order as today, and still returns null on error. The comment that explained dropped rows and the null-versus-empty distinction moves with the code: the dropped-rows note goes into the helper, and the null-means-error note stays at the call in Find. I extend the exact-match comment in Find to point at the two new lookups, so a reader who wonders why Find is so narrow knows where to go.

FindCRM_GroupShareByGroup selects every row with that GroupID, regardless of Creator. That is intended. A group may have been shared by several people, and the group view should show all of them. If a caller only wants shares made by one creator, they can filter the returned list. I do not want a third parameter that reintroduces the exact-match problem.

FindCRM_GroupShareByEmpl selects every row whose ShareEmplID equals the argument. The mapper casts ShareEmplID to string, so the column is probably a character type, and a plain equality is right. A null argument is an edge case. The SQL would compare against NULL and match nothing, although BECommand.SetParameters may well reject a null value before the query runs. Either way the result is an empty list or a logged null, and no wrong rows. I leave that as it is rather than inventing a special case the rest of the class does not have.

Empty results deserve care because callers will branch on them. When a group has never been shared, the helper returns a new, empty ArrayList, not null, so the caller can tell "not shared with anyone" from "the query failed". I state that in the comments of both new methods, matching the convention that already exists for Find.

Row order is whatever the database returns, since none of the queries has an ORDER BY. I keep it that way for consistency with Find and GetCRM_GroupShare. Adding ordering to only the new methods would suggest a guarantee the class does not otherwise give.

Nothing else has to change. Add, Update, Del and Get are untouched. The stored format and the table are unchanged, because the new queries only read existing columns. The existing test flow still holds: it adds a share, gets it, updates it, asserts that Find with all four values gives a single result, deletes it and asserts that Get then yields null. Every one of those calls still compiles and returns what it returns today.

Tests should pin several things. Share one group with two employees and assert that the group lookup returns both. Assert that the employee lookup for one of them returns only the shares naming that employee, across different groups. Assert that a group with no shares gives an empty list rather than null. Assert that Find with the full, exact set of values still returns exactly one element. It would also be worth checking that after DelCRM_GroupShare on one of the two shares, the group lookup returns just the remaining one, so the new reads are seen to track the existing write paths.

@@ -4,8 +4,8 @@
 namespace RaldeFen.CRM
 {
 	/// <summary>
-	/// Data access for CRM_GroupShare rows, keyed by ShareID. Each method logs and returns false or
-	/// null on error.
+	/// Data access for CRM_GroupShare rows, keyed by ShareID, with lookups of all shares of a group
+	/// and of all shares for an employee. Each public method logs and returns false or null on error.
 	/// </summary>
 	public class CRM_GroupShareMgr
 	{
@@ -146,6 +146,26 @@
 	
 		}
 
+		private System.Collections.ArrayList ReadCRM_GroupShareList(BECommand theBECommand)
+		{
+			// Runs the prepared query and maps every row. Errors are left to the caller, which logs
+			// them and closes the command.
+			System.Collections.ArrayList theResult=new System.Collections.ArrayList();
+			BEDataReader dr=new BEDataReader();
+
+			dr.SetReader (theBECommand.ExecuteReader ());
+			while(dr.Read())
+			{
+				CRM_GroupShare theCRM_GroupShare=GetCRM_GroupShareFromDataReader (dr);
+				// Rows that fail to map are dropped.
+				if (theCRM_GroupShare!=null)
+					theResult.Add(theCRM_GroupShare);
+			}
+
+			dr.Close();
+			return theResult;
+		}
+
 		public CRM_GroupShare GetCRM_GroupShare(int ShareID)
 		{
 			BECommand theBECommand=null;
@@ -181,15 +201,41 @@
 	
 		} 
 
+		public System.Collections.ArrayList FindCRM_GroupShareByGroup(int GroupID)
+		{
+			BECommand theBECommand=null;
+			try
+			{
+				// Every share of the group, whoever created it. An empty list means the group is not
+				// shared with anyone; null means an error.
+				string sql="select * from CRM_GroupShare where GroupID=@GroupID";
+				theBECommand =new BECommand (sql  , ""  , "");
+
+				theBECommand.SetParameters ("@GroupID", GroupID );
+				System.Collections.ArrayList theResult=ReadCRM_GroupShareList(theBECommand);
+
+				theBECommand.Close();
+				return theResult;
+
+			}
+			catch(Exception e)
+			{
+				if(theBECommand!=null) theBECommand.Close();
+				LogService.Write("FindCRM_GroupShareByGroup(int GroupID)");
+				LogService.Write(e.Message);
+				return null ;
+			}
+	
+		} 
+
 		public System.Collections.ArrayList FindCRM_GroupShare(int ShareID, int GroupID, string Creator, string ShareEmplID)
 		{
 			BECommand theBECommand=null;
 			try
 			{
-				System.Collections.ArrayList theResult=new System.Collections.ArrayList();
-
 				// Every filter is an exact match, ShareID included, so only the share with that
-				// ShareID can be returned.
+				// ShareID can be returned. FindCRM_GroupShareByGroup and FindCRM_GroupShareByEmpl
+				// list all shares of a group or of an employee.
 				string sql="select * from CRM_GroupShare where ShareID=@ShareID and GroupID=@GroupID and Creator=@Creator and ShareEmplID=@ShareEmplID";
 				theBECommand =new BECommand (sql  , ""  , "");
 
@@ -197,19 +243,8 @@
 				theBECommand.SetParameters ("@GroupID", GroupID );
 				theBECommand.SetParameters ("@Creator", Creator );
 				theBECommand.SetParameters ("@ShareEmplID", ShareEmplID );
-				BEDataReader dr=new BEDataReader();
-
-				dr.SetReader (theBECommand.ExecuteReader ());
-				while(dr.Read())
-				{
-					CRM_GroupShare theCRM_GroupShare=GetCRM_GroupShareFromDataReader (dr);
-					// Rows that fail to map are dropped. A null return means an error, not an
-					// empty result.
-					if (theCRM_GroupShare!=null)
-						theResult.Add(theCRM_GroupShare);
-				}
-	
-				dr.Close();
+				// A null return means an error, not an empty result.
+				System.Collections.ArrayList theResult=ReadCRM_GroupShareList(theBECommand);
 				theBECommand.Close();
 				return theResult;
 
@@ -225,6 +260,33 @@
 		} 
 
 
+
+		public System.Collections.ArrayList FindCRM_GroupShareByEmpl(string ShareEmplID)
+		{
+			BECommand theBECommand=null;
+			try
+			{
+				// Every share made to the employee, across all groups. An empty list means nothing
+				// is shared with them; null means an error.
+				string sql="select * from CRM_GroupShare where ShareEmplID=@ShareEmplID";
+				theBECommand =new BECommand (sql  , ""  , "");
+
+				theBECommand.SetParameters ("@ShareEmplID", ShareEmplID );
+				System.Collections.ArrayList theResult=ReadCRM_GroupShareList(theBECommand);
+
+				theBECommand.Close();
+				return theResult;
+
+			}
+			catch(Exception e)
+			{
+				if(theBECommand!=null) theBECommand.Close();
+				LogService.Write("FindCRM_GroupShareByEmpl(string ShareEmplID)");
+				LogService.Write(e.Message);
+				return null ;
+			}
+	
+		} 
 
 	}
 }
